Connecting a mesh fails outright when one source vertex maps to an id that no destination vertex carries: pairing stops with an exception and nothing gets connected. Such vertices should be skipped, the rest connected, and the caller told how many were skipped.

When SetConnectVertex pairs source vertices, it first builds kDstVertexMap from destination ids. It then walks the source ids and looks up kDstVertexMap[nXYZ] for every source vertex whose id is a key of the connect map. If no destination vertex carries the mapped id, that indexer throws KeyNotFoundException. The exception passes through SetDstGameObject to the tool code that sets up the connection. By then m_kOrigVertex already holds the entry for that vertex. The serialized copies are never made and m_bIsEditorLoad is never set. So a single stray id in exported data leaves the whole connection half-built.

I want the lookup to be tolerant. Each source vertex whose mapped id has a destination match is paired as before. A vertex without a match is left alone, and a count of such vertices is exposed as a read-only UnmatchedVertexCount so the caller can warn or reject. I prefer TryGetValue to a ContainsKey check followed by the indexer, because it does one lookup. I also move the m_kOrigVertex.Add after the match succeeds, so the original-position map and the pair map always hold the same source indices. I considered throwing a clearer exception instead, but that still throws away every valid pair. Silently dropping vertices without counting them would hide bad data, so I keep the count.

The count is reset at the start of each pairing pass, so it describes only the most recent SetDstGameObject call with a non-null destination. The count is not serialized, since it is only meant to be read right after pairing. The comment above the loop currently documents the exception and has to describe the skip instead. A test should pin down that matched vertices are still paired exactly as before and that unmatched ones appear in neither map.

Example: destination ids [3,5,3], connect map {7→3, 9→4}, source ids [7,7,9]. kDstVertexMap becomes {3→0}. Today, vertices 0 and 1 pair with destination vertex 0, then vertex 2 looks up id 4 and throws. With the tolerant lookup, the pairs are {0→0, 1→0}, vertex 2 stays unconnected and UnmatchedVertexCount is 1. With source ids [7,7], the result is identical to today and the count is 0.

@@ -430,18 +430,25 @@
             Vector3[] avTempVertices = m_kSrcMeshRenderer.sharedMesh.vertices;
             m_kOrigVertex.Clear();
             m_kVertexIndexMap.Clear();
+            UnmatchedVertexCount = 0;
             // Pairs each source vertex whose id is a key of the map. Continuing the example,
             // source ids [7,7,9] pair vertices 0 and 1 with destination vertex 0 and leave vertex
-            // 2 alone. kDstVertexMap[nXYZ] throws KeyNotFoundException when no destination vertex
-            // has the mapped id.
+            // 2 alone. A source vertex whose mapped id no destination vertex has is left
+            // unconnected and counted in UnmatchedVertexCount.
             for (i = 0; i < m_aSrcXYZMap.Length; i++)
             {
                 if (m_kXYZIndexMap.ContainsKey(m_aSrcXYZMap[i]))
                 {
+                    int nXYZ = m_kXYZIndexMap[m_aSrcXYZMap[i]];
+                    int nDstIndex;
+                    if (!kDstVertexMap.TryGetValue(nXYZ, out nDstIndex))
+                    {
+                        UnmatchedVertexCount++;
+                        continue;
+                    }
+
                     m_kOrigVertex.Add(i, avTempVertices[i]);
-
-                    int nXYZ = m_kXYZIndexMap[m_aSrcXYZMap[i]];
-                    m_kVertexIndexMap.Add(i, kDstVertexMap[nXYZ]);
+                    m_kVertexIndexMap.Add(i, nDstIndex);
                 }
             }
 
@@ -462,6 +469,12 @@
         }
 
         #region Get Set Metho
+        /// <summary>
+        /// Number of source vertices the last pairing skipped because no destination vertex has
+        /// their mapped id.
+        /// </summary>
+        public int UnmatchedVertexCount { get; private set; }
+
         public string DstMeshName
         {
             get { return m_sDstMeshName; }
